A phone record only offers its number as the raw stored text. Anyone who needs the extension, the bare number, or the digits to dial has to parse strings like "555-1234 ext. 12" or "(555) 123-4567 x8" themselves. Nobody can reliably tell whether two numbers are the same once punctuation and spacing differ. The phone wrapper should expose the number in parts: the part without an extension, the extension (which callers can also set or clear), and the dialable digits. It should also have a punctuation-insensitive way to compare a record's number with another number.

Today the Number property is a plain pass-through. Its getter returns whatever sits in the field at FieldConstant.Number. Its setter writes the value after passing it through Trim with a limit of 2047. Nothing in the wrapper knows anything about the shape of a phone number. The rest of the class already translates stored text into something typed: ShareStatus maps labels to the enum, Sequence maps text to int, and Locked tests the indicator text. Number is the one field callers most often need to interpret, and it is left entirely raw.

The practical cost is that an extension lives inside the same text as the number. People type it in many ways: "555-1234 x12", "555-1234 ext. 12", "555-1234 extension 12", "555-1234 #12". A caller that wants to dial, show the extension separately, or check whether a record already holds a given number has to repeat that parsing. Each such parser tends to disagree with the others. The parsing belongs next to the field, in the class whose job is to present the record as typed values.

I plan to add read-only NumberWithoutExtension and DialableDigits properties, a read-write Extension property, and an IsSameNumber method. All of them are built on one private splitting routine, so they can never disagree about where the extension starts. I add no new field constant. The extension is not a separate column in this record; it stays embedded in Number. The new members are views over Number, and the Extension setter writes back through the Number setter, so the existing Trim limit of 2047 still applies.

The splitting rule is deliberately narrow. First the stored text, with null read as "", has its trailing white space removed. If it does not end in a run of ASCII digits, there is no extension. Otherwise the text before that run, trimmed at its end, must end with one of the markers "extension", "ext.", "ext", "x" or "#", compared without regard to case. A marker that directly follows a letter is ignored, so "Box" or "Text" is not read as "x" or "ext". The part before the marker must still contain at least one digit, so a bare "x12" is not turned into an empty number with an extension. When all of that holds, the base is the part before the marker with trailing spaces removed, and the extension is the digit run. In every other case the base is the whole trimmed text and the extension is "".

I considered a regular expression, which would be shorter. The marker list, the letter check and the digit requirement would end up packed into one pattern that is hard to read next to the simple switch statements the file already uses. A hand-written scan from the end keeps each rule on its own line. It also needs only System and a StringBuilder, so the only import I add is System.Text.

Digits are tested with a private IsDialDigit that accepts only '0' to '9', not char.IsDigit. Other Unicode digit characters cannot be dialled and should not end up in DialableDigits. The same helper drives the trailing-run scan in the splitter, so the two agree on what counts as a digit.

Take "555-1234 ext. 12" as a first example. Today Number returns "555-1234 ext. 12" and that is all a caller gets. With the new members, the trailing run is "12" and the head "555-1234 ext." ends with "ext.", preceded by a space. The candidate base "555-1234" contains digits. So NumberWithoutExtension is "555-1234", Extension is "12" and DialableDigits is "5551234". A second example, "555-1234 Box 12", shows the guard. The head "555-1234 Box" ends with "x", but the character before it is the letter 'o', so the marker is rejected. The base stays "555-1234 Box 12" and Extension is "".

DialableDigits takes NumberWithoutExtension, trims it, keeps a leading '+' when the text starts with one, and then appends only the dial digits. "+1 (555) 123-4567" gives "+15551234567". No marker precedes the final digit run "4567" (the head ends with '-'), so nothing is split off first. The '+' is kept because dropping it would change how the number is dialled, so "+1555…" and "1555…" should not compare equal.

IsSameNumber splits the other text with the same routine and compares digits and extension ordinally. A record whose base has no dial digits matches nothing, so two empty or "+"-only numbers are never called the same. With this record holding "555-1234 x12", the text "(555) 1234 ext 12" matches. "555.1234" does not, because its extension is "" and not "12". Extensions are compared as written, so "012" and "12" differ; I treat a leading zero on an extension as significant.

The Extension setter has to round-trip through the getter, which forces two checks. A value containing anything but digits after trimming would not be read back as an extension, so it throws ArgumentException. Setting an extension when the base has no digits would produce text like " x12" that the splitter refuses, so that throws InvalidOperationException. Setting null or "" removes an existing extension by writing the base back. When there was no extension, it writes nothing at all, so a null field is not silently turned into "". A new extension is always written in the form base + " x" + digits, which the splitter reads back.

One edge remains. If the base is already near the 2047 limit, adding " x" and the digits goes through Trim. That probably cuts the end, so the extension might not survive. That follows from the existing Number setter, and I leave the limit as it is.

None of this changes existing behaviour. Number keeps the same getter and setter, the constructor signature stays, and the collection classes still construct Phone from a data object and session context exactly as now. The new members are additions on the class, not on IPhone, so no other implementer is affected. The header comment at the top of the file should describe the new parts of Number so it stays accurate.

Tests should pin down each marker spelling in both cases, such as "X12" and "EXT. 12". They should cover the letter guard ("Box 12", "Text 5") and a trailing "x12" with no number before it. They should cover null and white-space-only fields, a leading '+' kept in DialableDigits, and IsSameNumber across different punctuation with matching and mismatching extensions. They should check the setter round trip: setting "34" on "555-1234 ext 12" yields "555-1234 x34", and clearing yields "555-1234". They should also check both setter exceptions, and that clearing the extension on a record without one leaves the stored field untouched.

@@ -4,8 +4,12 @@
  * that yields a value, while the other properties read the record on every access. Setters write
  * straight back into the same DataObject. ShareStatus converts between the enum and its stored
  * text labels, and Sequence converts between int and text.
+ * Number is also offered in parts: a trailing extension written after a marker such as "x", "ext",
+ * "ext.", "extension" or "#" is split off, and the rest can be reduced to the digits needed to dial
+ * it, so a record can be compared with another number regardless of punctuation and spacing.
  */
 using System;
+using System.Text;
 using Eltelix.PIA.RE7.BBInterfaces;
 using BelraNor.RE7DataObjects.Contracts;
 
@@ -30,6 +34,12 @@
 			Indicator = 16
 		}
 
+		/// <summary>
+		/// Text that may stand between a number and its extension. Matching ignores case, and a marker
+		/// directly after a letter is not taken as one, so "Box 12" keeps its digits.
+		/// </summary>
+		private static readonly string[] ExtensionMarkers = { "extension", "ext.", "ext", "x", "#" };
+
 		private string _id;
 		public string Id
 		{
@@ -76,6 +86,73 @@
 		{
 			get { return DataObject[(int) FieldConstant.Number]; }
 			set { DataObject[(int) FieldConstant.Number] = Trim(value, 2047); }
+		}
+
+		/// <summary>
+		/// Number without a trailing extension and the spaces before it. When no extension is found
+		/// this is the stored number with trailing white space removed, or "" when the field is null.
+		/// </summary>
+		public string NumberWithoutExtension
+		{
+			get
+			{
+				string baseNumber;
+				string extension;
+				SplitExtension(Number, out baseNumber, out extension);
+				return baseNumber;
+			}
+		}
+
+		/// <summary>
+		/// Digits written after an extension marker at the end of Number, or "" when there are none.
+		/// Setting replaces any existing extension and writes the result through Number; setting null
+		/// or "" removes it.
+		/// </summary>
+		public string Extension
+		{
+			get
+			{
+				string baseNumber;
+				string extension;
+				SplitExtension(Number, out baseNumber, out extension);
+				return extension;
+			}
+			set
+			{
+				string baseNumber;
+				string extension;
+				SplitExtension(Number, out baseNumber, out extension);
+				var newExtension = value == null ? "" : value.Trim();
+				if (newExtension.Length == 0)
+				{
+					if (extension.Length > 0)
+					{
+						Number = baseNumber;
+					}
+					return;
+				}
+				foreach (var c in newExtension)
+				{
+					if (!IsDialDigit(c))
+					{
+						throw new ArgumentException("An extension may contain only the digits 0 to 9.", "value");
+					}
+				}
+				if (CountDialDigits(baseNumber) == 0)
+				{
+					throw new InvalidOperationException("An extension cannot be set on a phone record without a number.");
+				}
+				Number = baseNumber + " x" + newExtension;
+			}
+		}
+
+		/// <summary>
+		/// The digits of NumberWithoutExtension with all punctuation and spacing dropped. A leading "+"
+		/// is kept because it changes how the number is dialled.
+		/// </summary>
+		public string DialableDigits
+		{
+			get { return GetDialableDigits(NumberWithoutExtension); }
 		}
 
 		public PhoneShareStatus ShareStatus
@@ -172,10 +249,103 @@
 			}
 		}
 
+		/// <summary>
+		/// True when otherNumber dials the same digits and carries the same extension as this record,
+		/// whatever punctuation or spacing either one uses. A record without digits matches nothing.
+		/// </summary>
+		public bool IsSameNumber(string otherNumber)
+		{
+			var digits = DialableDigits;
+			if (CountDialDigits(digits) == 0)
+			{
+				return false;
+			}
+			string otherBase;
+			string otherExtension;
+			SplitExtension(otherNumber, out otherBase, out otherExtension);
+			return string.Equals(digits, GetDialableDigits(otherBase), StringComparison.Ordinal)
+				&& string.Equals(Extension, otherExtension, StringComparison.Ordinal);
+		}
+
 		internal Phone(IBBDataObject phone, IBBSessionContext sessionContext)
 		{
 			DataObject = phone;
 			SessionContext = sessionContext;
 		}
+
+		private static void SplitExtension(string number, out string baseNumber, out string extension)
+		{
+			var text = (number ?? "").TrimEnd();
+			baseNumber = text;
+			extension = "";
+
+			var digitsStart = text.Length;
+			while (digitsStart > 0 && IsDialDigit(text[digitsStart - 1]))
+			{
+				digitsStart--;
+			}
+			if (digitsStart == text.Length)
+			{
+				return;
+			}
+
+			var head = text.Substring(0, digitsStart).TrimEnd();
+			foreach (var marker in ExtensionMarkers)
+			{
+				if (!head.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				var markerStart = head.Length - marker.Length;
+				if (markerStart > 0 && char.IsLetter(head[markerStart - 1]))
+				{
+					continue;
+				}
+				var candidate = head.Substring(0, markerStart).TrimEnd();
+				if (CountDialDigits(candidate) == 0)
+				{
+					continue;
+				}
+				baseNumber = candidate;
+				extension = text.Substring(digitsStart);
+				return;
+			}
+		}
+
+		private static string GetDialableDigits(string number)
+		{
+			var text = (number ?? "").Trim();
+			var digits = new StringBuilder(text.Length);
+			if (text.StartsWith("+", StringComparison.Ordinal))
+			{
+				digits.Append('+');
+			}
+			foreach (var c in text)
+			{
+				if (IsDialDigit(c))
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
+		private static int CountDialDigits(string text)
+		{
+			var count = 0;
+			foreach (var c in text ?? "")
+			{
+				if (IsDialDigit(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsDialDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
